On the hemorrhage intervention page, both navigation buttons take their text from the same shared word for "yes". Someone using a screen reader who moves from button to button hears that word twice and cannot tell which step each one answers. The page should offer, for each button, a distinct spoken label that joins the button's text with the title of its own block, in the current language, ready for the markup to use. A missing translation must not leave stray punctuation. The visible button texts and all other texts stay as they are.

The two navigation buttons have no text of their own. TR100_navBouton1 and TR100_navBouton2 both return whatever the resource manager gives for "Commun-oui", or an empty string when it gives null. What separates them is the title of the block each one belongs to: TR100_navBloc1Titre reads "Commun-Hemoragie-navbloc-titre" and TR100_navBloc2Titre reads "Commun-Hemoragie-navbloc2-titre". A sighted reader links button and title by position. A screen reader that jumps between controls announces only the button's name, so that link is lost, and on a first-aid page picking the wrong "yes" is a costly mistake.

The data needed to tell the buttons apart is therefore already in the page; it is just never joined. I want one extra LocalizedString per button, TR100_navBouton1Accessible and TR100_navBouton2Accessible, meant for an attribute such as aria-label. The obvious alternative is to give each button its own resource key with a longer wording. That would change the visible text, or else require new entries in every language that can drift away from the titles. Composing from the existing keys needs no new translation, and a reworded title reaches the spoken label by itself.

The order matters. I put the button text first and the block title second, because speech-control users say the words they see, and the accessible name should begin with those words. Suppose "Commun-oui" resolves to "Oui", the first title to "Saignement persistant ?" and the second to "Garrot en place ?". Today the two button properties give "Oui" and "Oui", and nothing else describes the buttons individually. With the new properties the visible texts are still "Oui" and "Oui", while the accessible labels are "Oui, Saignement persistant ?" and "Oui, Garrot en place ?". A comma is enough for a short pause in speech and does not need translating.

Missing translations need some care. The neighbouring lookups turn null into an empty string, and a plain concatenation would then produce ", Garrot en place ?" or "Oui, " with a dangling comma. So a small private method, LibelleAccessible, reads both keys with the same fallback, trims them, and returns only the other part when one is empty. If "Commun-oui" gives "Oui" and the title gives null, the label is "Oui", exactly what the button says today. If both are missing the result is an empty string, consistent with the rest of the page.

Timing follows the existing pattern. The properties are assigned in the constructor, where the injected resource manager is not set yet, so the call to LibelleAccessible has to sit inside the lambda and run only when the string is evaluated. That also means a label evaluated after a language change uses the new language for both of its halves. Passing keys to the method, rather than strings already looked up, keeps that property and makes it hard to read a resource too early by accident.

Nothing that exists needs to change its name or value. The component that links here passes "TR100_ConSaignImpASHemInterv" as its Href, and the class name and constructor signature are untouched, so that navigation keeps working. The page's markup still has to bind the two new labels to its buttons before a screen reader announces them; I keep that as a separate step, since how the button component accepts extra attributes has to be checked first. It is also worth checking that the two block titles contain plain text and not HTML tags, because a tag inside an aria-label would probably be read out literally.

A test should pin down that the two accessible labels differ when the titles differ, that each starts with the button text, and that each uses its own block's title rather than the other's. It should also cover a null title, a null button text and both null, checking that no comma appears in any of these when the remaining text has none. Finally it should confirm that TR100_navBouton1 and TR100_navBouton2 still return the bare "Commun-oui" text.

@@ -32,12 +32,21 @@
     public LocalizedString TR100_fondBlanc1Contenu { get; }
     public LocalizedString TR100_navBloc1Titre { get; }
     public LocalizedString TR100_navBouton1 { get; }
+    /// <summary>
+    /// Accessible label of the first navigation button, for example for its aria-label. It adds the
+    /// title of the first block, since both buttons show the same text.
+    /// </summary>
+    public LocalizedString TR100_navBouton1Accessible { get; }
     public LocalizedString TR100_boiteJauneContenu { get; }
     public LocalizedString TR100_fondBlanc2Contenu { get; }
     public LocalizedString TR100_precision2Mot { get; }
     public LocalizedString TR100_precision2Texte { get; }
     public LocalizedString TR100_navBloc2Titre { get; }
     public LocalizedString TR100_navBouton2 { get; }
+    /// <summary>
+    /// Accessible label of the second navigation button, built with the title of the second block.
+    /// </summary>
+    public LocalizedString TR100_navBouton2Accessible { get; }
 
     public TR100_ConSaignImpASHemInterv()
     {
@@ -51,6 +60,9 @@
         // Both navigation buttons, this one and the one in the second block, use the same
         // "Commun-oui" key. Changing that resource changes the label of both buttons together.
         TR100_navBouton1 = new LocalizedString(() => { return _resourceManager["Commun-oui"] ?? ""; });
+        // The accessible labels reuse the keys of the button and of its block title, so they need
+        // no resource of their own. Keep the keys here in step with those two properties.
+        TR100_navBouton1Accessible = new LocalizedString(() => { return LibelleAccessible("Commun-oui", "Commun-Hemoragie-navbloc-titre"); });
         // The yellow box gets its own shared resource, apart from the two white-background
         // contents on either side of it.
         TR100_boiteJauneContenu = new LocalizedString(() => { return _resourceManager["Commun-Hemoragie-boitejaune-SecouristeFormeInstallerGarrot"] ?? ""; });
@@ -61,5 +73,27 @@
         TR100_precision2Texte = new LocalizedString(() => { return _resourceManager["Commun-Hemoragie-precision2"] ?? ""; });
         TR100_navBloc2Titre = new LocalizedString(() => { return _resourceManager["Commun-Hemoragie-navbloc2-titre"] ?? ""; });
         TR100_navBouton2 = new LocalizedString(() => { return _resourceManager["Commun-oui"] ?? ""; });
+        TR100_navBouton2Accessible = new LocalizedString(() => { return LibelleAccessible("Commun-oui", "Commun-Hemoragie-navbloc2-titre"); });
+    }
+
+    /// <summary>
+    /// Joins the text of a navigation button with the title of its block. The button text comes
+    /// first, so that the label starts with the words shown on screen. When one of the two is
+    /// missing, the other is returned alone, without a separator. It reads the resource manager, so
+    /// call it only from inside a lambda and never directly during construction.
+    /// </summary>
+    private string LibelleAccessible(string cleBouton, string cleTitre)
+    {
+        string bouton = (_resourceManager[cleBouton] ?? "").Trim();
+        string titre = (_resourceManager[cleTitre] ?? "").Trim();
+        if (bouton.Length == 0)
+        {
+            return titre;
+        }
+        if (titre.Length == 0)
+        {
+            return bouton;
+        }
+        return bouton + ", " + titre;
     }
 }
